A portrait is stuck with whichever character and skin it had when it started. Choosing another one later is silently ignored, so a screen that shows several characters has to build a new portrait for each. Let the choice change at any time, including while the portrait is hidden or spinning, with the new character centred as well as the first and the old one gone. A still or GIF should always show the latest choice, even if taken before the portrait has started. Taking a still should also stop leaving the live portrait turned to the still's angle.

Today the model is made exactly once. Start looks up the prefab for the character field, instantiates it under playerHolder and applies the skin. SetCharacter only writes the two fields, and its own summary admits that it takes effect only before Start. A later call changes the fields and nothing on screen, with no error to tell the caller that the choice was lost.

The chest reward code already calls SetCharacter, takes the texture, starts the spin and asks for 25 GIF frames. That sequence must keep working as it does. It probably runs straight after the portrait is created, so the early call still has to store the choice and let Start build from it.

The simplest answer would be to rebuild inside SetCharacter as soon as a model exists. I decide against it because of hidden portraits. GetComponentInChildren without an argument skips inactive objects, so building under an inactive holder finds no PlayerView, and setting the skin on it throws. A menu that picks the character first and shows the panel afterwards is an ordinary thing to write, and it should not fail.

So SetCharacter marks the model as out of date, and one method, EnsureModel, brings it up to date when that is possible. It returns at once when nothing has changed or when the holder is inactive in the hierarchy. Start calls it, so the first build happens when it does now. LateUpdate calls it too, which picks up later choices after the frame's Update calls and before drawing. The usual per-frame cost is one boolean test.

This also merges repeated choices. If a selector steps through three characters within one frame, only the last is instantiated. I do not compare the new choice with the old one: choosing the same pair again rebuilds the same model, which is wasteful but correct, and it avoids assuming anything about how Character compares.

The captures need the same call. A still requested before Start currently photographs a holder with no character under it, and the GIF path probably fails outright because there is no model to turn. A capture made right after SetCharacter would otherwise show the previous character, since LateUpdate has not run yet. With EnsureModel first in both methods, the picture matches the latest choice, and Start does not build a second time afterwards because the flag is already clear.

Centring is the subtle part. The offset comes from the renderer's world bounds minus the holder's position, with z forced to zero. That is sound while the holder stands at its starting angle, as it probably does when Start runs with the spin paused. Once models are swapped during a spin, the sideways error of the model may lie along z at that moment, and it is then thrown away.

Take a holder at the origin with a starting angle of 0, and a model whose bounds centre sits at (0.2, 1, 0) with a height of 2. Measured at rest, the offset is (0.2, 1, 0) and the model goes to (-0.2, -1, 0), which puts its centre on the turning axis. With the holder at 90 degrees, the centre is at (0, 1, -0.2), the offset becomes (0, 1, 0) and the model goes to (0, -1, 0). It then circles the axis at a distance of 0.2 as the spin goes on.

To avoid that, Awake records the holder's local rotation before any spin exists. PlaceModel turns the holder to that rotation, does the same arithmetic as now, and puts the current angle back. In the example the model always lands at (-0.2, -1, 0) relative to the resting holder. I record the angle instead of assuming zero, because a scene may set the holder up facing some other way, and the first build should come out where it does today.

Restoring the angle also matters for the spin. The tween turns the holder in steps, and a swap should neither restart it nor make it jump. As the turn to rest and back happens inside one call, nothing is drawn in between and the tween should find the holder where it left it.

Removing the old model needs care, because Destroy only acts at the end of the frame. A capture that swaps and renders in the same call would photograph both characters. RemoveModel therefore deactivates the object before destroying it. It runs only after the new prefab has been looked up, so a failed lookup leaves the old character standing. The flag is cleared before building, so such a failure throws once per choice and not on every frame.

GetPortraitImage turns the holder to -10 degrees and leaves it there. With one picture at the end of a portrait's life that hardly matters, but a reusable portrait would jump whenever a still is taken. If the holder is at 150 degrees, it ends at -10 today; with the angle saved and restored it ends at 150 again. The picture itself is still taken at -10, so the still keeps its usual pose.

Two things still have to be checked in the running game. PlayerView may do part of its set-up in its own Start, in which case a capture in the same call as the build could show it unfinished; I expect the skin to be applied by the setter, but that is an inference. Player may also register itself somewhere when it wakes, and destroying one outside a scene change should leave nothing behind.

A test should choose one character before Start and another after it, then confirm after LateUpdate that exactly one active model remains, with the second skin. It should repeat the swap with the holder at 90 degrees and compare the model's local position with a fresh build. It should also choose while the portrait is inactive and see the swap once it is shown, take a still before Start, and check that a still leaves the holder's rotation unchanged. Calling SetCharacter only before Start should still give a single model, built from that choice.

@@ -1,8 +1,9 @@
 /*
  * Renders one character into a RenderTexture for portraits: Awake builds the texture and a paused
- * looping spin of the holder, Start instantiates the character's prefab with behaviour and
- * collider disabled, applies the skin and moves it onto the portrait layer, and the capture
- * methods render on demand.
+ * looping spin of the holder, and the capture methods render on demand. The model is the
+ * character's prefab with behaviour and collider disabled, the skin applied and everything moved
+ * onto the portrait layer. It is built in Start, and again in LateUpdate or by a capture whenever
+ * SetCharacter has made another choice since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,17 @@
 
 	Player player;
 
+	// True while the model does not match the character and skin fields, as before the first build.
+	bool modelStale = true;
+
+	// The holder's rotation before any spin or capture has turned it.
+	Quaternion restRotation;
+
 	BelriNia.Tween spin;
 
 	void Awake () {
+		restRotation = playerHolder.localRotation;
+
 		float increment = 30f;
 		// With 30° steps a turn has 12 steps, so the default 12 s spin moves 30° each second.
 		int numIncrements = Mathf.CeilToInt(360f / increment);
@@ -43,21 +52,62 @@
 	}
 
 	void Start () {
+		EnsureModel();
+	}
+
+	void LateUpdate () {
+		EnsureModel();
+	}
+
+	/// <summary>
+	/// Brings the model in line with the chosen character and skin. Under an inactive holder the
+	/// PlayerView cannot be found, so the build waits until the holder is shown.
+	/// </summary>
+	void EnsureModel () {
+		if (!modelStale || !playerHolder.gameObject.activeInHierarchy) {
+			return;
+		}
+		// Cleared first, so a build that fails does so once and not on every frame.
+		modelStale = false;
+		BuildModel();
+	}
+
+	void RemoveModel () {
+		if (player == null) {
+			return;
+		}
+		// Destroy waits for the end of the frame, and a capture may render before that.
+		player.gameObject.Deactivate();
+		Destroy(player.gameObject);
+		player = null;
+	}
+
+	void PlaceModel (Renderer rend) {
+		// The bounds are measured in world space, so the holder is turned to its rest pose for the
+		// measurement and then back, which lets a running spin carry on from where it was.
+		Quaternion shownRotation = playerHolder.localRotation;
+		playerHolder.localRotation = restRotation;
+
+		// Shifts the model so its bounds centre sits over the holder horizontally and lowers it by
+		// half the first stand model's height; depth is left unchanged.
+		Vector3 offset = rend.bounds.center - playerHolder.position;
+		offset.y = rend.bounds.size.y / 2f;
+		offset.z = 0;
+		player.transform.position = playerHolder.position - offset;
+
+		playerHolder.localRotation = shownRotation;
+	}
+
+	void BuildModel () {
 		Player characterPrefab = CharacterPrefabs.GetCharacter(character).prefab;
+		RemoveModel();
 		player = Instantiate(characterPrefab, playerHolder, false);
 		player.enabled = false;
 		player.collider.enabled = false;
 
 		var playerView = player.GetComponentInChildren<PlayerView>();
 		playerView.skin = skin;
-		Renderer rend = playerView.standModels[0].GetComponent<Renderer>();
-		// Shifts the model so its bounds centre sits over the holder horizontally and lowers it by
-		// half the first stand model's height; depth is left unchanged.
-		Vector3 offset = rend.bounds.center - playerHolder.position;
-		offset.y = rend.bounds.size.y / 2f;
-		offset.z = 0;
-
-		player.transform.position = playerHolder.position - offset;
+		PlaceModel(playerView.standModels[0].GetComponent<Renderer>());
 
 		foreach (var trans in player.GetComponentsInChildren<Transform>(true)) {
 			trans.gameObject.layer = Layers.PORTRAIT;
@@ -65,12 +115,15 @@
 	}
 
 	public byte[] GetPortraitImage () {
+		EnsureModel();
+
 		Texture2D png = new Texture2D (texture.width, texture.height, TextureFormat.RGB24, false);
 
 		// The camera is deactivated so only the manual Render calls draw, each copied straight
 		// into the readable texture.
 		cam.gameObject.Deactivate();
 
+		Quaternion shownRotation = playerHolder.localRotation;
 		playerHolder.transform.localEulerAngles = new Vector3(0f, -10f, 0f);
 
 		cam.Render();
@@ -80,10 +133,12 @@
 		Object.Destroy(png);
 
 		cam.gameObject.Activate();
+		playerHolder.localRotation = shownRotation;
 		return bytes;
 	}
 
 	public List<Moments.Encoder.GifFrame> GetGifFrames(int numFrames) {
+		EnsureModel();
 
 		cam.gameObject.Deactivate();
 
@@ -119,11 +174,14 @@
 	}
 
 	/// <summary>
-	/// Takes effect only if called before Start, which reads both fields.
+	/// Can be called at any time. Once the portrait has started, the model is swapped in the next
+	/// LateUpdate or by the next capture, whichever comes first; a hidden portrait swaps when it
+	/// is shown again.
 	/// </summary>
 	public void SetCharacter(Character character, Texture skin) {
 		this.character = character;
 		this.skin = skin;
+		modelStale = true;
 	}
 
 	public void SetSpinning(bool spinning) {
